The special chat bubble shows only a title and an image, so a message that carries a description never gets that text on screen. Show a short description beneath the title when there is one. Bubbles without one should look as they do today.

The bubble's title layout is a StackLayout that receives exactly one child, titleLabel, and the next thing built is the image, bound to "ImageUri". Nothing in the drawn content reads a description, so a message with the title "Spring sale" and the description "Two days only" shows the title and the picture and silently drops the rest. The header comment confirms that intent: a title above an image, both bound by path to the bubble's binding context.

I want the description to follow the same route, a label bound to the "Description" path on the inherited context. Putting it in titleLayout rather than adding a third child to the outer column keeps the text together and leaves the division between text and image alone. The bubble has a fixed height, so an unlimited paragraph would eat into the picture; I cap the text at two lines with tail truncation. I use the small named font size instead of a new resource key, because a key that no dictionary defines would do nothing.

The case that needs care is the missing description. A visible empty label can still take up stack spacing, and possibly a line of height, which would shift existing bubbles. The label therefore starts hidden and recomputes its visibility whenever its text changes. With "Two days only" it becomes visible under the title; with null it never leaves the hidden state, and an empty string also keeps it hidden. If a bubble is rebound from a described message to one without a description, the text change hides it again.

The path name rests on the message object exposing Description next to ImageUri, which is probably so but has to be checked; if it does not, the label simply stays hidden. A test should create the template content, set contexts with a text, null and an empty string, and pin the label's visibility for each, including the switch from text back to null. The header comment also has to mention the description.

@@ -1,7 +1,7 @@
 /*
  * Registers bindable properties on ChatView for a special chat bubble and builds the template that
- * draws that bubble. The template stacks a styled title above an image inside a fixed-height,
- * clipped PancakeView. The title and image bind by path to the bubble's binding context. That
+ * draws that bubble. The template stacks a styled title and an optional description above an image
+ * inside a fixed-height, clipped PancakeView. All bind by path to the bubble's binding context. That
  * context comes from a template binding on "Parent.BindingContext", and every inner view inherits
  * it.
  */
@@ -79,6 +79,23 @@
                 titleLayout.SetDynamicResource(StyleProperty, "SpecialBubbleTitleStackLayoutStyle");
                 titleLayout.Children.Add(titleLabel);
 
+                // Two lines at most, so that a long description leaves room for the image.
+                var descriptionLabel = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 2,
+                    IsVisible = false
+                };
+                // Without text the label stays hidden and takes no space under the title.
+                descriptionLabel.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == Label.TextProperty.PropertyName)
+                        descriptionLabel.IsVisible = !string.IsNullOrEmpty(descriptionLabel.Text);
+                };
+                descriptionLabel.SetBinding(Label.TextProperty, "Description");
+                titleLayout.Children.Add(descriptionLabel);
+
                 var image = new Image { Aspect = Aspect.AspectFit };
                 image.SetBinding(Image.SourceProperty, "ImageUri");
                 // With all flags proportional, bounds (0, 0, 1, 1) make the image fill the whole
